The client tests leave several outcomes unchecked. The user migration test is named as if it covers paging, yet it never checks TotalCount or what a small page size does, though the provisioning test checks both. After a provisioning is moved to success, nothing confirms it appears under PreviouslyExecuted. Nothing confirms that either finished provisioning has left the NotStarted list. Nothing shows that two migrations started with the same details get separate ids. These cases should be covered, so that a service that mislabels states or merges migrations fails the tests.

The provisioning test starts two provisionings and finds them on the NotStarted page. It moves the first to success and the second to failure. It asserts the State on the results of SetProvisioningToSuccessAsync and SetProvisioningToFailureAsync. Only one list read follows, a Failed list read with useCaching: false that must contain started[1].Id. Two outcomes are never checked. The successful provisioning is never looked up in the PreviouslyExecuted list. Neither provisioning is checked for having left NotStarted. A service that returned the right state in the response but kept NotStarted in storage, or filed one provisioning under two states, would pass.

The migration test is called UserMigrationsAreStartedReadAndPaged. It starts a migration, reads it by id, finds it in the NotStarted list with page size 1000, and checks it is absent from CurrentlyExecuting. It never asserts anything about paging. The provisioning test pins two rules on its NotStarted page: Items.Count equals TotalCount while fewer than 1000 exist, and a page size of 1 gives (TotalCount, 1). The migration list returns the same Items and TotalCount shape, so I mirror those assertions instead of inventing new paging rules.

For the provisioning gap I extend the list reads at the end of the test. PreviouslyExecuted must contain provisioning.Id. A fresh NotStarted read must contain neither of the test's instance ids. I filter by instanceIds on ProductInstanceId, as the earlier lookup does, because the shared service holds NotStarted provisionings from other tests. Both reads pass useCaching: false. This matters most for NotStarted. That exact query, state NotStarted, offset 0, size 1000, already ran earlier in the test. A cached answer would still hold both provisionings and fail the new check for the wrong reason. The comment above the Failed read speaks only of the Failed state, so I widen it to cover the new reads and say why NotStarted needs fresh data.

An example. The test's two instance ids are a and b, and a is finished with success. Today, if the service still lists a under NotStarted after the call, every assertion passes. Under the new lines, DoesNotContain on the fresh NotStarted items finds a and fails. If a is missing from PreviouslyExecuted, the new Contains fails too.

For migrations I keep the NotStarted page in a local. I then assert Items.Count equals TotalCount and compare (TotalCount, 1) with a page size of 1 read. Suppose five migrations are NotStarted. The 1000-sized page gives five items and TotalCount 5, and the 1-sized read must give (5, 1). Today a service that set TotalCount to the page length would pass. Now it gives (1, 1) against (5, 1) and fails. These tests share the "service" collection, so they do not run at the same time as each other. TotalCount should not move between the two reads, the same assumption the provisioning test makes. I do not pass useCaching on the migration reads. The existing calls never do, and I should not assume that overload exists.

The second gap is identity. The migration test's start call sends id 0 and the service assigns the real id, but only one migration is ever started. I add a separate fact that starts two migrations with identical company, environment, storage address and token. Their ids must be positive and different. Each must read back by its own id as itself, and both must appear on the NotStarted page. A service that deduplicated on company and environment, or reused an id, would fail. This gets its own test so the existing one stays focused on reading and paging one migration.

I considered also reading each finished provisioning by id and asserting its State. That path was already read once in the same test, and I have no way to turn caching off there, so the read could return the old state. The list reads with useCaching: false give the same guarantee without that risk.

The file's header describes each test, so it must also mention the finished-state checks, the migration paging and the third test. No existing assertion is removed or loosened. All new calls use client methods and argument shapes the file already uses. The new fact reuses the same DTO constructor arguments, apart from the state it sends.

@@ -1,10 +1,12 @@
 /*
  * Exercises the client's provisioning and user migration calls against the shared running service.
  * The first test starts two provisionings and finds them in a NotStarted page. It then reads one
- * by id and by its callback token, and moves one to success and the other to failure. The second
- * test starts a user migration and checks it in a single read and in state-filtered lists. Ids
- * come from fresh GUIDs, and results are filtered by them, so data that other tests leave in the
- * shared service does not upset the counts.
+ * by id and by its callback token, and moves one to success and the other to failure, checking
+ * that each then sits under its finished state and no longer under NotStarted. The second test
+ * starts a user migration and checks it in a single read, in state-filtered lists and in the paging
+ * of the NotStarted list. The third test starts two alike migrations and checks that they keep
+ * separate ids. Ids come from fresh GUIDs, and results are filtered by them, so data that other
+ * tests leave in the shared service does not upset the counts.
  */
 using System.Net;
 using Evvitor.Service.Operations.Models.DataTransfer;
@@ -59,8 +61,13 @@
         // Success maps to PreviouslyExecuted, while failure maps to Failed on the next line.
         Assert.Equal(ProvisioningState.PreviouslyExecuted, (await _client.SetProvisioningToSuccessAsync(provisioning.Id)).Content.Provisioning.State);
         Assert.Equal(ProvisioningState.Failed, (await _client.SetProvisioningToFailureAsync(started[1].Id)).Content.Provisioning.State);
-        // Caching is turned off so that a list read earlier cannot hide the new Failed state.
+        // Caching is turned off so that a list read earlier cannot hide the new states, which
+        // matters most for the NotStarted list that was already read above.
         Assert.Contains((await _client.GetProvisioningsAsync(ProvisioningState.Failed, 0, 1000, useCaching: false)).Content.Items, x => x.Id == started[1].Id);
+        Assert.Contains((await _client.GetProvisioningsAsync(ProvisioningState.PreviouslyExecuted, 0, 1000, useCaching: false)).Content.Items, x => x.Id == provisioning.Id);
+        // Both finished provisionings must have left the NotStarted list.
+        var stillNotStarted = (await _client.GetProvisioningsAsync(ProvisioningState.NotStarted, 0, 1000, useCaching: false)).Content.Items;
+        Assert.DoesNotContain(stillNotStarted, x => instanceIds.Contains(x.ProductInstanceId));
     }
 
     [Fact]
@@ -73,9 +80,34 @@
         Assert.True(migration.Id > 0);
         Assert.Equal(MigrationState.NotStarted, migration.State);
         Assert.Equal(migration, (await _client.GetEvvitorUserMigrationAsync(migration.Id)).Content);
-        Assert.Contains(migration, (await _client.GetEvvitorUserMigrationsAsync(MigrationState.NotStarted, 0, 1000)).Content.Items);
+        var page = (await _client.GetEvvitorUserMigrationsAsync(MigrationState.NotStarted, 0, 1000)).Content;
+        Assert.Contains(migration, page.Items);
+        // The same paging rules as for provisionings: a page size of 1000 holds every NotStarted
+        // migration while fewer than 1000 exist, and a page size of 1 trims the items but keeps
+        // TotalCount for the whole set.
+        Assert.Equal(page.Items.Count, page.TotalCount);
+        var firstPage = (await _client.GetEvvitorUserMigrationsAsync(MigrationState.NotStarted, 0, 1)).Content;
+        Assert.Equal((page.TotalCount, 1), (firstPage.TotalCount, firstPage.Items.Count));
         // Called without paging arguments, so the client's defaults apply; the migration must be
         // missing because it is still NotStarted.
         Assert.DoesNotContain(migration, (await _client.GetEvvitorUserMigrationsAsync(MigrationState.CurrentlyExecuting)).Content.Items);
     }
+
+    [Fact]
+    public async Task UserMigrationsWithSameDetailsGetSeparateIds()
+    {
+        // Both requests carry the same company, environment, storage and token, so only the
+        // service-assigned ids can tell the two migrations apart.
+        var first = (await _client.StartEvvitorUserMigrationAsync(new EvvitorUserMigrationDto(0, "company", "environment", "https://storage.test", "token", null, MigrationState.NotStarted))).Content;
+        var second = (await _client.StartEvvitorUserMigrationAsync(new EvvitorUserMigrationDto(0, "company", "environment", "https://storage.test", "token", null, MigrationState.NotStarted))).Content;
+
+        Assert.True(first.Id > 0);
+        Assert.True(second.Id > 0);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(first, (await _client.GetEvvitorUserMigrationAsync(first.Id)).Content);
+        Assert.Equal(second, (await _client.GetEvvitorUserMigrationAsync(second.Id)).Content);
+        var items = (await _client.GetEvvitorUserMigrationsAsync(MigrationState.NotStarted, 0, 1000)).Content.Items;
+        Assert.Contains(first, items);
+        Assert.Contains(second, items);
+    }
 }
